The helpers that place a patrolling robot in a level can only make one kind. The robot and its stops always face +x, it always waits the same time at each stop, and it always sees the same distance. A level that needs a robot guarding another direction, turning between its stops, pausing briefly or seeing further has to set all that up by hand. Let a level choose the facing of the robot and of each stop, the wait at a stop, and the sight distance, with the laser reaching exactly as far. Robots laid out without these choices must stay as they are.

Two helpers in LevelActors build a patrol. Stop puts a Marker on a cell and wraps it in a MarkerMove, and Robot puts the robot on its own cell and hands it those moves. Both turn what they create with Quaternion.LookRotation(Vector3.right), so +x is written in twice. The wait is ROBOT_WAIT, 4, and the sight is ROBOT_SIGHT, 4.05, and neither can be reached through the parameters. Only the cells and the list of stops are open to a level.

That is fine for a corridor watched from its left end, but it rules out simple variations. A robot at the right end looking back, one walking along z, or one that looks the other way at the far end of its route cannot be expressed. A level could overwrite the returned Robot afterwards, but it would have to remember the rotation, detectionRadius and laser.range, and also reach into each marker. Missing one of those gives a robot whose looks and behaviour disagree.

I make the facing an argument of both helpers, because it belongs to both. The marker carries a rotation of its own, and the robot probably takes it on when it arrives, so turning only the robot would likely have it swing back to +x at the first stop. Keeping the facing on each stop also gives the turning patrol for free: two stops with opposite facings describe it. That the robot really follows the marker's rotation still has to be checked in Robot itself.

Sight is one number for two fields. Today detectionRadius and laser.range both receive ROBOT_SIGHT, and the helper's comment promises that the laser reaches as far as the robot looks. I keep that promise by passing a single sight value into both places instead of offering two settings that could drift apart. The laser needs no turning of its own, since it is created under the robot's transform and goes round with it. The wait goes on the stop rather than on the robot, because interval is already a field of each MarkerMove and a patrol may well want a long look at one end and a short one at the other.

For the shape I prefer overloads to optional parameters on Robot. The stops are a params array, and an optional sight in front of it would not really be optional: in a call giving a facing and then stops, the first stop would be matched against the sight and the call would not compile. So there is one form with the facing alone and one with facing and sight, and the short form stays. On Stop nothing follows the facing, so there the wait can simply default to ROBOT_WAIT. I leave the speed alone; nothing in the need calls for it, and ROBOT_SPEED keeps robots consistent.

The short forms pass ROBOT_FACING, a new readonly field equal to Vector3.right, since a Vector3 cannot be a const. A plain Stop on (13, 1, 0) gives, now and afterwards, a marker looking along +x, speed 3 and interval 4. A plain Robot on (10, 1, 0) gives a yaw of 90 degrees and 4.05 for both detectionRadius and laser.range, also as now.

With the new arguments, a Stop on (13, 1, 0) given Vector3.left and a wait of 1.5 produces a marker looking along -x with interval 1.5 and the same speed of 3. A Robot given Vector3.left and a sight of 6.05 starts out looking along -x, with 6.05 in both detectionRadius and laser.range. Under the present signatures neither call compiles.

There are limits worth knowing. The facing should be a flat, non-zero direction: LookRotation has no meaningful answer for a zero vector, and one with a y part would tilt the robot. I leave that to the level's author, as these are values typed into a layout, and say so in the comment. No existing call can slide into another overload, because the new forms all require a Vector3 as the fifth argument, which neither a MarkerMove nor a null converts to.

A test should pin down three things. The short forms still yield +x, an interval of 4 and a sight of 4.05. A given facing ends up on the object it was given for, with a robot and its stops able to differ. And for any sight passed in, detectionRadius equals laser.range. The comments also need care: those on the short forms should name the defaults, and the laser's reach should be described on the form that sets it.

@@ -51,28 +51,57 @@
 			const float ROBOT_WAIT = 4f;
 			const float ROBOT_SIGHT = 4.05f;
 
-			/// <summary>A robot's stop: its marker on the cell, facing +x, reached at ROBOT_SPEED, then ROBOT_WAIT there.</summary>
+			/// <summary>The way a robot and its stops face unless the level says otherwise: +x.</summary>
+			static readonly Vector3 ROBOT_FACING = Vector3.right;
+
+			/// <summary>A robot's stop: its marker on the cell, facing ROBOT_FACING, reached at ROBOT_SPEED, then ROBOT_WAIT there.</summary>
 			public static MarkerMove Stop(LevelBuilder b, int x, int y, int z)
 			{
-				Marker _marker = b.Cell("RobotMarker", x, y, z).AddComponent<Marker>();
-				_marker.transform.localRotation = Quaternion.LookRotation(Vector3.right);
-				return new MarkerMove { marker = _marker, speed = ROBOT_SPEED, interval = ROBOT_WAIT, easeType = TweenHelper.EaseType.Linear };
+				return Stop(b, x, y, z, ROBOT_FACING);
 			}
 
 			/// <summary>
-			/// A robot facing +x that patrols its stops, looking ROBOT_SIGHT cells ahead; its laser
-			/// (Off, Charging, Firing looks) reaches as far.
+			/// A robot's stop facing the given way (flat and not zero), reached at ROBOT_SPEED, then the
+			/// given wait there; the stops of one robot may differ in both.
+			/// </summary>
+			public static MarkerMove Stop(LevelBuilder b, int x, int y, int z, Vector3 facing, float wait = ROBOT_WAIT)
+			{
+				Marker _marker = b.Cell("RobotMarker", x, y, z).AddComponent<Marker>();
+				_marker.transform.localRotation = Quaternion.LookRotation(facing);
+				return new MarkerMove { marker = _marker, speed = ROBOT_SPEED, interval = wait, easeType = TweenHelper.EaseType.Linear };
+			}
+
+			/// <summary>
+			/// A robot facing ROBOT_FACING that patrols its stops, looking ROBOT_SIGHT cells ahead.
 			/// </summary>
 			public static Robot Robot(LevelBuilder b, int x, int y, int z, params MarkerMove[] stops)
 			{
+				return Robot(b, x, y, z, ROBOT_FACING, ROBOT_SIGHT, stops);
+			}
+
+			/// <summary>
+			/// A robot that starts out facing the given way, looking ROBOT_SIGHT cells ahead; give its
+			/// stops their own facing too.
+			/// </summary>
+			public static Robot Robot(LevelBuilder b, int x, int y, int z, Vector3 facing, params MarkerMove[] stops)
+			{
+				return Robot(b, x, y, z, facing, ROBOT_SIGHT, stops);
+			}
+
+			/// <summary>
+			/// A robot that starts out facing the given way (flat and not zero) and patrols its stops,
+			/// looking sight cells ahead; its laser (Off, Charging, Firing looks) reaches as far.
+			/// </summary>
+			public static Robot Robot(LevelBuilder b, int x, int y, int z, Vector3 facing, float sight, params MarkerMove[] stops)
+			{
 				GameObject _go = b.Cell("Robot", x, y, z);
-				_go.transform.localRotation = Quaternion.LookRotation(Vector3.right);
+				_go.transform.localRotation = Quaternion.LookRotation(facing);
 				Robot _robot = _go.AddComponent<Robot>();
 				_robot.markers = stops;
-				_robot.detectionRadius = ROBOT_SIGHT;
+				_robot.detectionRadius = sight;
 				_robot.laser = Add<LaserEmitter>("Laser", _go.transform);
 				_robot.laser.states = new[] { Obj("Off", _robot.laser.transform), Obj("Charging", _robot.laser.transform), Obj("Firing", _robot.laser.transform) };
-				_robot.laser.range = ROBOT_SIGHT;
+				_robot.laser.range = sight;
 				return _robot;
 			}
 		}
